When a dotation is read from AMSDotac and its symbol or year is then changed, saving it does not touch the row it came from. The update looks for a row under the new key, normally finds none, and still reports success, so the correction is lost. Deleting such an object likewise aims at the typed key and can remove a different dotation.

Saving should carry the new symbol or year onto the row that was read, and deleting should remove that same row. Objects that were never read or saved should behave as they do now.

Modyfikuj writes Rok and SyDotac in its set list, which suggests that the key can be changed. The where clause defeats this, because @5 and @6 are filled from the same rok and syDotac fields as @0 and @1. The statement can only ever find a row that already carries the key it is about to write. The present comment says as much: the key columns keep their values, and only name, description, operator and timestamp change.

Take a row with Rok 2010 and SyDotac "AB". The object is read from it, syDotac is set to "AC", and Modyfikuj runs. Under the present lines the statement asks for Rok=2010 and SyDotac="AC". If there is no such row, nothing is updated and the method still returns true. If "AC" does exist, its name and description are overwritten with those of "AB", which is worse than a lost change.

The edit form makes this reachable in principle. It copies its year and symbol controls into rok and syDotac of the object it was given, and then calls Modyfikuj on that object. Whether the form locks those controls while an existing dotation is being edited still has to be checked. If it does, the lock can be lifted once the class supports the change. If it does not, a user can lose a correction today without any sign of it.

The cause is that the object has no memory of the key its row is stored under. Once the public fields are overwritten, the old values are gone. So the object has to keep that key separately: private kluczRok and kluczSyDotac, plus a flag, kluczZnany, saying whether they mean anything. The flag is needed because an object built through a constructor has no stored row yet, and for it the present matching by its own fields is right.

The obvious alternative is a Modyfikuj overload that takes the old year and symbol. That pushes the burden to every caller, and the form would have to save both values before overwriting the fields. The existing parameterless call would also stay just as misleading. Remembering the key inside the object lets the existing call do the right thing with no change to its signature. Turning the public fields into properties that track changes is another route, but it alters members that other code assigns directly, for a gain the private fields already give.

The remembered key is set at three moments. DataRow2AMSDotac sets it from the row, Dopisz sets it after the insert, and Modyfikuj sets it after the update. Dopisz matters when an object read as "AB" is given the symbol "AC" and inserted as a new dotation. Without refreshing the key there, a later Modyfikuj on that object would go back to "AB" and try to turn it into "AC".

With the new lines, the 2010 example sends "AC" as @1 and "AB" as @6, so the row that was read becomes "AC". The key is refreshed only after PolBezW returns. If the database refuses the new symbol, the exception leaves the remembered key at "AB", and a second attempt with "AD" still finds the right row. One limit remains: if a caller wraps Modyfikuj in its own transaction and rolls it back, the object will hold the new key while the table holds the old one, and it should be read again.

Usun needs its own thought, because it calls Modyfikuj before the delete. If I left that call alone, deleting an object whose symbol had been typed over would first rename the row, and the deletion could fail merely because the typed symbol is already taken. It would also move the remembered key before the transaction has finished. So the update statement goes into a private ZapiszWiersz that takes the key to write. Modyfikuj passes the object's current fields, while Usun passes the stored key and deletes by that same key.

For an object read as 2010 "AB" and then changed to "AC", the present Usun rewrites and deletes whatever is stored as "AC". With the new lines both statements address "AB", and a dotation stored as "AC" is left alone. The rewrite before the delete still sends the operator login and GetDate(), which matters if something in the database, probably a trigger, records who deleted the row. When symbol and year have not been touched, both statements receive the same values as today.

Reading the key from a DataRow needs some care, since a row may lack a column or hold a null. I parse Rok again from the row rather than copying the object's field, so an unreadable year throws inside the local try and no key is remembered. A null SyDotac is skipped explicitly, because its text would otherwise pass as an empty symbol. In these cases the object falls back to its own fields, exactly as it is matched now.

I do not add a check that the target key is free. Dopisz sends its insert without one, and the table probably has a unique key on year and symbol that rejects a duplicate. Other tables that refer to the symbol may also refuse the rename, or need a cascade, and that still has to be checked in the database. An update that finds no row because someone else has deleted it still returns true, as it does today.

A test should read a dotation, change the symbol, save, and find the new key present and the old one absent, with a second save on the same object also landing. It should repeat this with a changed year. It should delete an object with a typed-over symbol while another row holds that symbol, and see that only the row that was read disappears. Finally, it should build an object through the constructor with an existing key and confirm that saving and deleting still match by its own fields.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the AMSDotac table, keyed by year and symbol, to objects and DataSets and back.
  * Static readers fill a DataSet or fetch one row, and instance methods insert, update or delete
- * the row matching the object's rok and syDotac. DataRow2AMSDotac turns fetched rows back into
+ * its row. An object remembers the key its row was read or last saved under, so rok and syDotac
+ * can be changed and saved; without such a key the row is matched by rok and syDotac themselves.
+ * DataRow2AMSDotac turns fetched rows back into
  * objects. Every query goes through the shared static baza, and the write methods read the
  * operator from the shared upr, so both setters must run before any other call.
  */
@@ -44,6 +46,28 @@
         public String oper = "";
         public DateTime? dataCzas = DateTime.MinValue;
 
+        /// <summary>
+        /// Key under which the row is stored in the table. It has a meaning only when kluczZnany
+        /// is true, that is after the object was read from a row or saved.
+        /// </summary>
+        private Int32? kluczRok = null;
+        private String kluczSyDotac = null;
+        private bool kluczZnany = false;
+
+        /// <summary>
+        /// Key used to find the row: the remembered one, or the object's own rok and syDotac when
+        /// nothing has been remembered yet.
+        /// </summary>
+        private Int32? KluczRok { get { return kluczZnany ? kluczRok : rok; } }
+        private String KluczSyDotac { get { return kluczZnany ? kluczSyDotac : syDotac; } }
+
+        private void ZapamietajKlucz(Int32? rok, String syDotac)
+        {
+            this.kluczRok = rok;
+            this.kluczSyDotac = syDotac;
+            this.kluczZnany = true;
+        }
+
         public AMSDotac (Int32? rok, String syDotac, String naDotac, String opis, String oper, DateTime? dataCzas)
         {
             this.rok = rok;
@@ -105,24 +129,36 @@
                 naDotac??(Object)DBNull.Value, DbType.AnsiString, naDotac==null?1:naDotac.Length,
                 opis??(Object)DBNull.Value, DbType.AnsiString, opis==null?1:opis.Length,
                 upr.Login,DbType.AnsiString, upr.Login.Length);
+            ZapamietajKlucz(rok, syDotac);
             return true;
         }
 
         public bool Modyfikuj()
         {
-            // Parameters @5 and @6 repeat rok and syDotac, so the row is found by the object's own
-            // key and the key columns keep their values; only name, description, operator and
-            // timestamp change.
+            // A changed rok or syDotac is written onto the row the object came from. The new key
+            // is remembered only after the update went through, so a refused save can be repeated.
+            ZapiszWiersz(rok, syDotac);
+            ZapamietajKlucz(rok, syDotac);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row stored under KluczRok and KluczSyDotac and gives it the key nowyRok,
+        /// nowySyDotac. The remembered key is left for the caller to change.
+        /// </summary>
+        private void ZapiszWiersz(Int32? nowyRok, String nowySyDotac)
+        {
+            Int32? staryRok = KluczRok;
+            String starySyDotac = KluczSyDotac;
             baza.PolBezW(
                "update AMSDotac set Rok=@0, SyDotac=@1, NaDotac=@2, Opis=@3, Oper=@4, DataCzas=GetDate() where Rok=@5 and SyDotac=@6",
-                rok??(Object)DBNull.Value, DbType.Int32, rok==null?1:4,
-                syDotac??(Object)DBNull.Value, DbType.AnsiString, syDotac==null?1:syDotac.Length,
+                nowyRok??(Object)DBNull.Value, DbType.Int32, nowyRok==null?1:4,
+                nowySyDotac??(Object)DBNull.Value, DbType.AnsiString, nowySyDotac==null?1:nowySyDotac.Length,
                 naDotac??(Object)DBNull.Value, DbType.AnsiString, naDotac==null?1:naDotac.Length,
                 opis??(Object)DBNull.Value, DbType.AnsiString, opis==null?1:opis.Length,
                 upr.Login, DbType.AnsiString, upr.Login.Length,
-                rok??(Object)DBNull.Value, DbType.Int32, rok==null?1:4,
-                syDotac??(Object)DBNull.Value, DbType.AnsiString, syDotac==null?1:syDotac.Length);
-            return true;
+                staryRok??(Object)DBNull.Value, DbType.Int32, staryRok==null?1:4,
+                starySyDotac??(Object)DBNull.Value, DbType.AnsiString, starySyDotac==null?1:starySyDotac.Length);
         }
 
         public bool Usun()
@@ -136,11 +172,15 @@
             this.dataCzas = DateTime.Now;
             try
             {
-                this.Modyfikuj();
+                // Both statements use the stored key, so an unsaved change of rok or syDotac
+                // neither renames the row nor points the delete at another one.
+                Int32? staryRok = KluczRok;
+                String starySyDotac = KluczSyDotac;
+                ZapiszWiersz(staryRok, starySyDotac);
                 baza.PolBezW(
                    "delete from AMSDotac where Rok=@0 and SyDotac=@1 ",
-                    rok??(Object)DBNull.Value, DbType.Int32, rok==null?1:4,
-                    syDotac??(Object)DBNull.Value, DbType.AnsiString, syDotac==null?1:syDotac.Length);
+                    staryRok??(Object)DBNull.Value, DbType.Int32, staryRok==null?1:4,
+                    starySyDotac??(Object)DBNull.Value, DbType.AnsiString, starySyDotac==null?1:starySyDotac.Length);
                 if (isTrans)
                 {
                     baza.ZamknijTransakcje(true);
@@ -180,6 +220,15 @@
                     try
                     {
                         elt.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());
+                    }
+                    catch { }
+
+                    // The key is remembered only when both parts can be read and are not null;
+                    // otherwise the row is still matched by the object's own rok and syDotac.
+                    try
+                    {
+                        if (!dr.IsNull("SyDotac"))
+                            elt.ZapamietajKlucz(Int32.Parse(dr["Rok"].ToString()), dr["SyDotac"].ToString());
                     }
                     catch { }
 
